The countdown stops in two situations: when a "xana" tower is active and when the climate system is off. Only the first one shows. With the climate off, the window keeps its normal green look while the counter stands still, so the player cannot tell that it is paused. The window should turn grey whenever the countdown is paused, from the moment it opens, and green again when it resumes. A paused counter should also truly hold: today, one resting on a whole second still loses a second, and one resting at zero still ends the countdown.

The countdown depends on two conditions: the climate system has to be on (`ActionsF.climSc.etatclim`) and no "xana" tower may be active. The branch that subtracts hundredths tests both, and when either fails it sets `isFreezed` and mutes the loop. The colour choice at the top of `updateTimersFast` tests only the tower. With the climate off and no tower, the player therefore sees a green window, a motionless counter and silence, and nothing on screen says that this is a pause.

The cause is that the rule for "may the countdown run" is spelled out wherever it is needed, and the copies do not agree. `onOpenFinished` has the full condition for the sound but sets the colour to "vert" unconditionally. The tick has half the condition for the colour and the full one for the subtraction. I want a single private method to hold the rule, with the colour, the sound, `isFreezed` and the counter all following its answer.

The second gap sits in the order of the tests. `graph.milisecondes == 0` is examined first, and the pause is only considered in the `else` that follows. The existing comment admits it: a counter exactly on a whole second is not marked frozen. In that position the code either borrows a second or ends the countdown, whatever the climate and the towers are doing. If the window is to announce a pause, the counter must not move under that announcement, so I treat this as part of the same need.

Take a counter at 42 seconds and 0 hundredths with the climate off and no tower. Under the present lines the window is green, the tick takes the zero branch, a second is borrowed and the display drops to 41; only a later tick notices the pause. With the new order the window is grey, `isFreezed` becomes true on that tick, the loop is muted and the counter stays at 42 and 0. When the climate comes back, the next countdown tick borrows the second as usual.

At 0 seconds and 0 hundredths the difference is larger. Today the countdown ends even though it is supposed to be paused. With the pause tested first, it holds at zero and ends on the first countdown tick after the pause lifts. That is a change a player can notice, but it is what a pause promises. A running counter is unaffected: from 50 hundredths, a 0.02 s frame still leaves 48, and the clamp at 0 stays.

For the look I reuse "gris" instead of inventing a style. It is already what the window wears while a tower is active, and that situation is the same one from the counter's point of view: it has stopped and will resume. A separate colour per cause would tell the player more, but it would also raise the question of which cause wins when both hold. One look for one state is easier to read, and `setToColor` keeps its interface and its cache.

I read the condition once at the start of the tick and keep it in a local. The colour is still refreshed on every call, outside the `T_Rvlp` gate, so the window changes colour even when `stopByDebug` holds the counter. The consequence is that `climSc.etatclim` is now read on ticks where the timer does not fire. `climSc` is probably a static window set up like `rvlp`, which is a static field of `ActionsF` created in its initialiser, so the earlier read should be harmless, but it deserves a quick check.

Opening needs the same care. `onOpenFinished` paints the window green even during a pause, and with a tower active the next tick repaints it grey, which can give a short green flash. I set the colour from the shared answer there, and set `isFreezed` at the same time so that it does not carry a value from an earlier opening until the first countdown tick. The loop is still unmuted only when the countdown can run and the window is visible.

The pause goes in as the first branch of the existing chain, with the zero test becoming an `else if`. That leaves the borrowing and ending code where it is, and the last branch shrinks to the subtraction, the clamp and the unmuting. I prefer this to returning early when paused, because the code after the chain should keep running on each countdown tick as it does now. One thing to look at in play is the end of the countdown: if the scene reset switches the climate off, the window may turn grey before it closes.

A test should pin the four combinations of climate and tower: only climate on without a tower gives "vert", the other three give "gris". It should check that 42 and 0 does not move during a pause from either cause, that 0 and 0 does not end until the pause lifts, and that `isFreezed` is right immediately after opening. A last check, with the window visible, is that the loop is muted on a paused tick and audible again once the hundredths are going down.

@@ -98,6 +98,15 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the countdown may run: the climate system is on and no "xana" tower is active.
+	/// Colour, sound, isFreezed and the counter itself all follow this answer.
+	/// </summary>
+	private bool canCountDown()
+	{
+		return ActionsF.climSc.etatclim && !Tour.isThereActive("xana");
+	}
+
 	public override void initialisation(FContentPrefab fenetreGameObject)
 	{
 		this.graph = fenetreGameObject.GetComponent<FRvlpPrefab>();
@@ -135,10 +144,14 @@
 	{
 		this.T_Rvlp.Start ();
 
-		this.setToColor("vert");
+		// A window opened during a pause is grey at once instead of flashing green until the next
+		// tick, and isFreezed does not keep the value of an earlier opening.
+		bool running = canCountDown();
+		isFreezed = !running;
+		this.setToColor(running ? "vert" : "gris");
 
 		// The loop stays muted unless the countdown can actually run and the window is visible.
-		if (ActionsF.climSc.etatclim && !Tour.isThereActive("xana") && isVisible())
+		if (running && isVisible())
 		{
 			this.graph.rvlpBoucle.mute = false;
 		}
@@ -151,17 +164,23 @@
 
 	public override void updateTimersFast()
 	{
+		// Read once per tick, so that the colour and the counter always agree on the pause.
+		bool running = canCountDown();
 		// Called every tick; setToColor's cache keeps this from restyling each frame.
-		if(Tour.isThereActive("xana"))
-			this.setToColor("gris");
-		else
-			this.setToColor("vert");
+		this.setToColor(running ? "vert" : "gris");
 		
 		if (T_Rvlp.incrementReach() && !this.graph.stopByDebug)
 		{
+			isFreezed = !running;
+			// The pause is tested first: a paused counter keeps its value even on a whole second
+			// or at zero, and the countdown cannot end before it is allowed to run again.
+			if (!running)
+			{
+				graph.rvlpBoucle.mute = true;
+			}
 			// milisecondes counts hundredths; once it reaches 0, either the countdown ends or a
 			// second is borrowed.
-			if (graph.milisecondes == 0)
+			else if (graph.milisecondes == 0)
 			{
 				if (graph.secondes == 0)
 				{
@@ -195,25 +214,14 @@
 			}
 			else
 			{
-				// Only this branch checks the freeze conditions, so a counter sitting exactly on a
-				// whole second is not marked frozen.
-				if (ActionsF.climSc.etatclim && !Tour.isThereActive("xana"))
-				{
-					isFreezed = false;
-					// Subtracting deltaTime × 100 converts elapsed seconds into hundredths; a 0.02
-					// s frame removes 2.
-					graph.milisecondes -= Time.deltaTime * 100f;
-					if (graph.milisecondes < 0f)
-						graph.milisecondes = 0f;
-
-					if (isVisible())
-						graph.rvlpBoucle.mute = false;
-				}
-				else
-				{
-					isFreezed = true;
-					graph.rvlpBoucle.mute = true;
-				}
+				// Subtracting deltaTime × 100 converts elapsed seconds into hundredths; a 0.02 s
+				// frame removes 2.
+				graph.milisecondes -= Time.deltaTime * 100f;
+				if (graph.milisecondes < 0f)
+					graph.milisecondes = 0f;
+
+				if (isVisible())
+					graph.rvlpBoucle.mute = false;
 			}
 			// Fires once when under 10 seconds remain: the loop fades up to 0.35 over 3 s and
 			// animator layer 1 crossfades to the second animation.
